Skill parameters that depend on character count, same-character chain or combo count can only be worked out from the running game's HUD. A screen or balance check that wants to know what a skill gives at, say, seven characters or ten combos has no way to ask.

Let callers ask a parameter for its value with a given bonus and counts they supply, using the same formulas as play and without reading the HUD. A random parameter should answer with its average roll and not consume one. Values and display texts produced today must stay the same.

GetValue with a bonus is the one place where a parameter becomes a number, and three of its types take an input that the caller does not control. DYNAMIC_LENGTH reads characterCount from the HudManager grid, DYNAMIC_CHAIN reads lastSameCharCount from the same grid, and DRAIN_CHAIN reads comboCount from HudManager itself. The formulas are simple arithmetic, but each has the live lookup written straight into it.

That makes the question "what would this be worth at N?" impossible to ask. The only way to see the value for seven characters is to have seven characters in the live grid. Several screens outside the effect code already reach a skill's parameter through skillList and effects to describe it, so the descriptor is at hand where such a question is natural. Whether those screens have a usable HudManager is something I would have to check, and I would rather the answer not depend on it.

The shape I settle on is one shared private method, Evaluate, that holds the existing switch and takes the three counts plus a flag saying whether to read them live. GetValue with a bonus calls it with the flag set, and a new public GetPreview calls it with the flag clear and the caller's counts. Every formula then exists once, so a preview cannot drift away from what play computes when somebody tunes a case later.

The obvious alternative is a separate preview method with its own small switch for the three count types. It would be shorter at first glance, but it would duplicate both forms of DYNAMIC_LENGTH and DYNAMIC_CHAIN, including the param2 == 1 branch and the way the bonus enters. Those details are exactly what a copy gets subtly wrong, so I prefer to share them.

Another option is for GetValue to collect all three counts up front and pass them along, which would remove the need for a flag. I reject that because it would touch HudManager for every type, including RANDOM, which has no use for it today. Reading each count inside its own case keeps the lookup as narrow as it is now: a count is fetched only when its type needs it and only when the value is live.

DYNAMIC_LENGTH shows the effect clearly. With param1 at 10, param2 at 0, no bonus and 4 characters in the grid, the present line gives (100 + 40) / 100, which is 1.4, and GetValue still gives 1.4 afterwards. What is new is that GetPreview with a character count of 7 gives 1.7 whatever the grid holds. When param2 is 1 the other form applies, and the bonus is both multiplied by the count and added once more after the branch; I keep that as it stands, since changing it would alter play.

DRAIN_CHAIN behaves the same way. With param1 at 5 and param2 at 30, ten live combos give 50, which is cut to 30. A preview with 10 combos and no bonus also gives 30, and one with 4 combos gives 20, under the cap. The cap sits right after the multiplication, so it applies to both routes with no extra work, which is a good reason to replace only the source of the count.

RANDOM needs a decision of its own, because it reads no count but is still not a question with a fixed answer. If a preview simply rolled, the number would change each time it was asked for, and it would also advance Unity's random state, so opening a screen could change later rolls. A preview should do neither, so it returns the mean of the values that can be rolled.

The upper bound of the integer Range is excluded, so that mean is not the midpoint of the two parameters. Bounds of 2 and 5 roll 2, 3 or 4, and the average is (2 + 5 - 1) / 2, which is 3, not 3.5. When the bounds round to the same integer there is only one possible roll, and the formula would land half a point too low, so any case where the upper bound is not above the lower one returns the lower bound. For bounds entered the wrong way round that is only a plain fallback, and I do not try to model it. The bonus is added afterwards, exactly as for a live roll.

I leave odd counts alone. In its multiplier form DYNAMIC_CHAIN subtracts one from the count, so a preview with a count of 0 gives a value below 1 when param1 is positive and there is no bonus. That is what the live formula would give for the same count, and quietly clamping it in the preview would make the two disagree. Callers are expected to pass counts that make sense.

There is one trap to write down beside the display code. For DYNAMIC_CHAIN, GetDisplay adds 1 to whatever it receives, because it expects the per-step amount: 0.15 shows as 1.15. A chain value from GetValue or GetPreview may already be a complete multiplier, so passing 1.4 would show 2.4. Altering that conversion would change texts that players see now, so I only extend the comment to warn about it.

Compatibility is straightforward. Both GetValue signatures stay public and virtual, and the version without arguments still goes through the one with a bonus. SkillEffectDescriptor uses both and needs no change. No serialized field is added, so configured parameters load as before. The counts are passed as int, which the existing float casts suggest is their type already; that is probably right, and the build would confirm it.

Tests should pin that GetPreview with given counts equals GetValue when the HUD holds those same counts, for both forms of DYNAMIC_LENGTH and DYNAMIC_CHAIN and for DRAIN_CHAIN below and above its cap. For RANDOM they should check that bounds of 2 and 5 preview as 3, that equal bounds preview as that bound, and that Random.state, or a seeded sequence on older Unity versions, is unaffected by a preview. A last check that a preview works with no HudManager in the scene would guard the separation that is the point of this.

@@ -1,7 +1,9 @@
 /*
  * Turns a configured parameter into a number for skill effects, and formats such numbers for
  * display. GetValue picks a formula by type, mixing param1, param2, the caller's bonus and live
- * grid or combo counts. GetDisplay converts a value into display text according to type.
+ * grid or combo counts. GetPreview applies the same formulas to counts supplied by the caller,
+ * so a value can be worked out without a running HUD. GetDisplay converts a value into display
+ * text according to type.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -30,6 +32,24 @@
 
 		public virtual float GetValue(float bonus)
 		{
+			return this.Evaluate(bonus, true, 0, 0, 0);
+		}
+
+		// The value this parameter would have with the given counts. Only the count that the type
+		// depends on matters; the others are ignored:
+		//   DYNAMIC_LENGTH uses characterCount,
+		//   DYNAMIC_CHAIN uses sameCharCount,
+		//   DRAIN_CHAIN uses comboCount.
+		// RANDOM yields its average roll. Neither HudManager nor the random state is touched.
+		public virtual float GetPreview(float bonus, int characterCount, int sameCharCount, int comboCount)
+		{
+			return this.Evaluate(bonus, false, characterCount, sameCharCount, comboCount);
+		}
+
+		// When live is true the counts passed in are ignored, and the one that the type needs is
+		// read from HudManager instead.
+		private float Evaluate(float bonus, bool live, int characterCount, int sameCharCount, int comboCount)
+		{
 			float num = 0f;
 			SKILL_PARAMETER_TYPES sKILL_PARAMETER_TYPES = this.type;
 			SKILL_PARAMETER_TYPES sKILL_PARAMETER_TYPES2 = sKILL_PARAMETER_TYPES;
@@ -49,38 +69,65 @@
 			case SKILL_PARAMETER_TYPES.RANDOM:
 				// Convert.ToInt32 rounds each bound to the nearest integer, and the int Range
 				// excludes the upper bound. Bounds of 2 and 5 give 2, 3 or 4, plus the bonus.
-				num = (float)UnityEngine.Random.Range(Convert.ToInt32(this.param1), Convert.ToInt32(this.param2));
+				int low = Convert.ToInt32(this.param1);
+				int high = Convert.ToInt32(this.param2);
+				if (live)
+				{
+					num = (float)UnityEngine.Random.Range(low, high);
+				}
+				else if (high > low)
+				{
+					// Average of the possible rolls: bounds of 2 and 5 preview as 3.
+					num = (float)(low + high - 1) / 2f;
+				}
+				else
+				{
+					// Equal bounds leave a single possible roll.
+					num = (float)low;
+				}
 				num += bonus;
 				break;
 			case SKILL_PARAMETER_TYPES.DYNAMIC_LENGTH:
+				if (live)
+				{
+					characterCount = Singleton<HudManager>.Instance.grid.characterCount;
+				}
 				if (this.param2 == 1f)
 				{
-					num = (float)Singleton<HudManager>.Instance.grid.characterCount * (this.param1 + bonus);
+					num = (float)characterCount * (this.param1 + bonus);
 				}
 				else
 				{
 					// Multiplier form: 4 characters with param1 10 give (100 + 40) / 100 = 1.4
 					// before the bonus is added.
-					num = (100f + (float)Singleton<HudManager>.Instance.grid.characterCount * this.param1) / 100f;
+					num = (100f + (float)characterCount * this.param1) / 100f;
 				}
 				num += bonus;
 				break;
 			case SKILL_PARAMETER_TYPES.DYNAMIC_CHAIN:
+				if (live)
+				{
+					sameCharCount = Singleton<HudManager>.Instance.grid.lastSameCharCount;
+				}
 				if (this.param2 == 1f)
 				{
-					num = (float)Singleton<HudManager>.Instance.grid.lastSameCharCount * (this.param1 + bonus);
+					num = (float)sameCharCount * (this.param1 + bonus);
 				}
 				else
 				{
 					// With 3 same characters, param1 20 and no bonus, the result is 1 + 0.2 * 2 =
 					// 1.4. A count of 1 gives exactly 1. No bonus is added after this case.
-					num = 1f + (this.param1 / 100f + bonus) * (float)(Singleton<HudManager>.Instance.grid.lastSameCharCount - 1);
+					num = 1f + (this.param1 / 100f + bonus) * (float)(sameCharCount - 1);
 				}
 				break;
 			case SKILL_PARAMETER_TYPES.DRAIN_CHAIN:
+				if (live)
+				{
+					comboCount = Singleton<HudManager>.Instance.comboCount;
+				}
 				// Combo count times param1, capped at param2. At 5 per combo and 10 combos the
 				// value is 50, cut to 30 by a param2 of 30.
-				num = this.param1 * (float)Singleton<HudManager>.Instance.comboCount;
+				num = this.param1 * (float)comboCount;
 				if (num > this.param2)
 				{
 					num = this.param2;
@@ -110,7 +157,8 @@
 			else if (type == SKILL_PARAMETER_TYPES.DYNAMIC_CHAIN)
 			{
 				// Rounded to three decimals, shifted by 1, and shown with a prefix and no suffix,
-				// so 0.15 shows as 1.15.
+				// so 0.15 shows as 1.15. The amount per step is expected here, not a finished
+				// multiplier from GetValue or GetPreview: 1.4 would show as 2.4.
 				val = 1f + Mathf.Round(val * 1000f) / 1000f;
 				text2 = "数x";
 				text = string.Empty;
